The manufacturing-overhead query reads balances twice, once for the chosen months and once for the same months a year earlier. Each half spells out its own copy of the rule for which items count as overhead under the accounting standard, and its own copy of the department range. Only the first copy is explained. The comparison is meaningful only if both halves select by the same rule, yet today a correction has to be made twice, and a missed one would quietly skew the figures. State these conditions once, for both periods. The report's results must stay exactly as they are.

The report puts a sum for a year-month range beside the sum for the same months one year earlier. The two sub-queries should therefore differ in the year bounds and in nothing else that decides which balances count. In the present code each sub-query has its own switch on AccStandardForReport, followed by its own department condition. The two switches match character for character, and so do the two department lines.

The weakness is that nothing keeps them matched. The first copy carries the comments explaining that GAAP and EAS share a filter and that an empty department bound matches everything. The second has no comment on either rule, so a reader has to compare the two by eye to learn that they agree. If someone narrowed the GAAP prefix in the first switch only, the query would still run. Items outside the new prefix would then bring in a prior-year sum with no current one, which looks like a cost that stopped rather than a mistake in the query.

I want one private method, AppendItemAndDepFilter, that takes the StringBuilder and appends both conditions, called at the same point in each half. It fits how the query is already built, as a run of Append calls on strSql, and the explanations move into its summary, where they cover both periods. The method belongs in this class because the choice of '5' or '51' is this report's definition of overhead, and I have no reason to offer it to anything else.

A smaller step would be to compute the item condition once into a local string and append that twice. It would remove the duplicate switch but leave the department line repeated directly below it, with the same risk on a smaller scale. A larger step would be to generate each whole sub-query from one routine. I don't favour that here: the current half compares AccYM with @BegYear and @EndYear, while the prior half splices in PreBegYear and PreEndYear, and the sum columns have different names. A routine covering all that would need several arguments and would hide the part that really differs. The shared part is exactly the item and department conditions, so I stop there.

Under GAAP, take items 5101, 5801 and 6101. The present lines append the test that the first character equals '5' to each half, so 5101 and 5801 count and 6101 does not. The new method appends the same text to each half, with the same outcome. Under IFRS the test is on the first two characters being '51', so only 5101 counts, both before and after.

For departments, take a @BegDepNo of 'A10' and an empty @EndDepNo. The lower condition keeps A10 and anything sorting after it, and the upper one is true for every row because of its OR branch. That line moves unchanged, so A05 is still left out and A20 still counted in both periods. A standard that is none of the three names matches no case, so no item condition is appended and only the department condition follows, as happens now.

The order of the text matters, because the fragment has to land after the AccYM bounds and before the Group by. Each call sits exactly where its switch stood, and the leading " AND" stays inside the appended strings, so the assembled SQL is the same. AccStandardForReport is still read once for each half at that point. The parameters @BegDepNo and @EndDepNo keep their names, so the binding needs no attention. The overview comment at the top should also say that the two sub-queries share one filter, since that is now a deliberate property of the query.

Callers notice nothing: the print form sets its bounds and calls CreateDataSet() with no arguments, and that stays valid. A useful test would store balances for 5101, 5801 and 6101 in both years, then check under GAAP and again under IFRS that the current and prior sums cover the same items. A second case with a department below the lower bound, present in both years, would pin the other condition.

@@ -1,7 +1,8 @@
 /*
  * Produces manufacturing-overhead data per department and item: summed balances of overhead items
  * for a year-month range beside the same months one year earlier. Both CTEs read the source named
- * by LogBal directly, without item-class joins, and group by item and department. The final select
+ * by LogBal directly, without item-class joins, apply one shared item and department filter, and
+ * group by item and department. The final select
  * takes absolute values and adds department and item names. The result fills table LogBal of the
  * DataSet.
  */
@@ -113,20 +114,7 @@
                 // comparison.
                 strSql.Append(" WHERE (AccYM >= @BegYear || @BegMon OR @BegYear || @BegMon = '')");
                 strSql.Append(" AND (AccYM <= @EndYear || @EndMon OR @EndYear || @EndMon = '' )");
-                // GAAP and EAS share one filter, items starting with '5'. IFRS takes items
-                // starting with '51'. Any other standard adds no item filter.
-                switch (AccStandardForReport)
-                {
-                    case "GAAP":
-                    case "EAS":
-                        strSql.Append(" AND  ( SUBSTRING( ItemID,1,1) = '5')");
-                        break;
-                    case "IFRS":
-                        strSql.Append(" AND  ( SUBSTRING( ItemID,1,2) = '51')");
-                        break;
-                }
-                // An empty department bound matches every department on that side.
-                strSql.Append(" AND (DepNo >= @BegDepNo OR @BegDepNo ='') AND (DepNo <= @EndDepNo OR @EndDepNo ='')");
+                AppendItemAndDepFilter(strSql);
                 strSql.Append(" Group by ItemID,DepNo) , ");
 
                 strSql.Append(" TempTB AS( "); // 同期
@@ -137,17 +125,7 @@
                 // when year and month joined are empty.
                 strSql.Append(" WHERE (AccYM >= '" + PreBegYear + "' || @BegMon OR '" + PreBegYear + "' || @BegMon = '')");
                 strSql.Append(" AND (AccYM <= '" + PreEndYear + "' || @EndMon OR '" + PreEndYear + "' || @EndMon= '')");
-                switch (AccStandardForReport)
-                {
-                    case "GAAP":
-                    case "EAS":
-                        strSql.Append(" AND  ( SUBSTRING( ItemID,1,1) = '5')");
-                        break;
-                    case "IFRS":
-                        strSql.Append(" AND  ( SUBSTRING( ItemID,1,2) = '51')");
-                        break;
-                }
-                strSql.Append(" AND (DepNo >= @BegDepNo OR @BegDepNo ='') AND (DepNo <= @EndDepNo OR @EndDepNo ='')");
+                AppendItemAndDepFilter(strSql);
                 strSql.Append(" Group by ItemID,DepNo) ");
 
                 // abs drops the sign, so sums of -300 and 300 both print as 300. A side missing
@@ -188,5 +166,25 @@
             return Table;
         }
 
+        /// <summary>
+        /// Appends the item and department conditions shared by both periods. GAAP and EAS take
+        /// items starting with '5', IFRS takes items starting with '51', and any other standard
+        /// adds no item filter. An empty department bound matches every department on that side.
+        /// </summary>
+        private void AppendItemAndDepFilter(StringBuilder strSql)
+        {
+            switch (AccStandardForReport)
+            {
+                case "GAAP":
+                case "EAS":
+                    strSql.Append(" AND  ( SUBSTRING( ItemID,1,1) = '5')");
+                    break;
+                case "IFRS":
+                    strSql.Append(" AND  ( SUBSTRING( ItemID,1,2) = '51')");
+                    break;
+            }
+            strSql.Append(" AND (DepNo >= @BegDepNo OR @BegDepNo ='') AND (DepNo <= @EndDepNo OR @EndDepNo ='')");
+        }
+
     }
 }
